The menu manager can build the add-in's partial menu with one call, InstallMenu, but there is no matching way to take it back out. Removal is spread over separate helpers that a caller has to combine: only the first toolbar can be removed, the second toolbar created at install time has no removal path, and the toolbar is never actually detached from the workspaces. Nothing saves the stripped file or detaches it from the main customization file afterwards. We want one uninstall step that cleanly reverses the install and reports whether anything was left behind.

InstallMenu builds the partial group in a fixed order. It creates the macros when the group has none, the pull-down menu with the sub-menu reference, and then two toolbars, one under MenuToolBarAlias and one under MenuSecondToolBarAlias. It saves the section and unloads the partial file from the session. The way back consists of loose pieces: RemoveToolbar, RemovePopMenuItems, UnregisterMenuGroup and RemovePartialMenu. None of them saves anything, and nothing ties them together. A caller who wants the add-in's menu gone has to know the right order, remember to save, and still ends up with the second toolbar in the file, because nothing looks up MenuSecondToolBarAlias for removal.

RemoveToolbar has a second weakness. Its inner try block first builds an unused WSRibbonRoot and then reads _menuWS.WorkspaceRibbonRoot. _menuWS is only declared as a static field, and the rest of the class presumably never assigns it, so that read throws a null reference. The empty catch swallows it, and RemoveWSToolbarFromAllWorkspaces is never reached. The toolbar therefore leaves the group's toolbar list, but any workspace that shows it keeps a reference to a toolbar that no longer exists. The comment above the inner try promises that workspace failures are ignored, and that part works. What actually fails every time is the bookkeeping in front of the detach call, not the detach itself.

I plan to put the toolbar removal into one private helper, RemoveToolbarWithAlias. It looks the toolbar up by alias. When the toolbar is found, it calls RemoveWSToolbarFromAllWorkspaces inside its own empty catch, then removes the toolbar from the group, and finally returns whether the group's toolbar list is empty. When no toolbar is found, it leaves everything alone. RemoveToolbar keeps its message, its try/catch and its return value, but it now goes through the helper. A new RemoveSecondToolbar does the same for MenuSecondToolBarAlias. I keep RemoveToolbar's contract as it is: it returns whether the list is now empty, so after a full install it still answers false, because the second toolbar remains. I do not widen RemoveToolbar to remove both toolbars. Its documentation, and probably its callers, rely on it touching only the first one. Both methods clear the matching static field so that _menuToolBar and _secondToolBar no longer point at removed objects. InstallMenu reassigns both fields anyway.

For symmetry with ToolbarLoaded, a SecondToolbarLoaded property reports whether the second toolbar is present. It uses the same try/catch shape, so an uninitialized section yields false instead of throwing. I deliberately leave MenuReady unchanged. Adding the second toolbar to it would alter when the plugin decides to call InstallMenu at startup, and this task does not ask for that.

The core of the work is UninstallMenu. It mirrors InstallMenu's error style: one outer try, and false on any exception. When the partial file is not on disk there is nothing to strip, so it returns true right away. CuiFileExists already loads the main section and sets MenuFileDirectory and MenuFile when needed, so that check is cheap. If _customizationSection is still null, the method calls InitializeMenu, which also sets ActiveDocument for the editor messages. If the section is already loaded, it keeps using it, the same way PartialCuiLoaded does.

Next it detaches the Save handler from MenuSetup.Changed. InstallMenu attached that handler, and it writes the partial file every time the event fires. MenuSetup.RemoveMacros probably raises Changed. With the handler still attached, the file on disk would be rewritten in a half-stripped state in the middle of the removal. Detaching it means the file is saved exactly once, at the end. A later InstallMenu reattaches the handler through its own -= then += pair.

The removal order matters. The toolbars come first, then the pop menus, and the macros last. The sub-menu items and the toolbar buttons refer to macros, so taking the macros away before their users would leave dangling references while the method runs. Each step runs only when its matching query says the element is present: ToolbarLoaded, SecondToolbarLoaded, PopMenuLoaded and MenuGroupLoaded. That makes a second call harmless.

RemovePopMenuItems has an awkward return value. It answers false both on an exception and when the main pull-down menu still holds other items and is therefore kept on purpose. Its result cannot serve as a success flag, so I ignore it and check the result afterwards instead. The method succeeds when no toolbar under either alias remains, PopMenuReferenceExists is false and MenuGroupLoaded is false, and UnregisterMenuGroup, when it ran, reported true. A main menu that survives because it holds foreign items does not count as a failure. That is consistent with RemovePopMenuItems' own rule of removing the main menu only when it is empty.

After that, the partial section is saved. If PartialCuiLoaded reports that the main section holds the partial file under the group's name, RemovePartialMenu detaches it and the main section is saved, so that the detachment persists. Otherwise the detachment would exist only in memory. Last comes UnloadPartialMenu with the section's CUIFileName, which is the same call InstallMenu makes. InstallMenu itself leaves the file unloaded, and the plugin loads it again by path, so at uninstall time the file may or may not be loaded in the session. I wrap this one call in an empty catch so that a file that is not loaded does not turn a successful strip into false.

Here is an example of a full install followed by an uninstall. The group holds two toolbars, the main pull-down menu holds only the sub-menu reference, and the macros exist. Today, RemoveToolbar hits the null _menuWS, skips the workspace detach, removes the first toolbar and returns false, because Count is 1. The second toolbar, the pop menus and the macros stay, and nothing reaches disk unless some other code saves. With UninstallMenu, both toolbars leave every workspace and the group. RemovePopMenuItems removes the reference, and the main menu's Count drops to 0, so it is removed too. The macros go, the file is saved and detached, and the method returns true. Called directly, RemoveToolbar still returns false in this state, but the toolbar is now also gone from the workspaces.

A second example: the partial file does not exist because the add-in was never installed. CuiFileExists is false, so UninstallMenu returns true without touching either section and without saving. A second UninstallMenu right after a successful one finds no toolbars, no pop menu and no macros, skips every removal, and then saves the already-clean file. PartialCuiLoaded is now false, so the main file is not touched again, and the method returns true.

Some comments become wrong and need fixing. The class header should say that one call reverses the install. RemoveToolbar's summary should say that it detaches the toolbar from the workspaces. The Save handler's summary should say that UninstallMenu detaches it again. The InstallMenu summary can point at its counterpart. The _menuWS field stays declared. It is private, but I have no reason to remove it as part of this work.

A test should pin down several behaviours. After InstallMenu followed by UninstallMenu, neither alias resolves to a toolbar, PopMenuReferenceExists and MenuGroupLoaded are false, and PartialCuiLoaded is false. Uninstalling when the file is absent returns true and creates no file. A second UninstallMenu returns true. When the main pull-down menu carries an extra item, that menu survives and the result is still true. RemoveToolbar on its own still returns false while the second toolbar exists, and RemoveSecondToolbar then returns true.

@@ -1,7 +1,9 @@
 /*
  * Manages a partial AutoCAD customization (CUI) file for the add-in. It locates the main CUI and
  * the partial file from the first support folder, fills the partial file with macros, a pull-down
- * menu holding a sub-menu, and two toolbars, saves it, and can later strip those elements again.
+ * menu holding a sub-menu, and two toolbars, saves it, and can later strip those elements again,
+ * either piece by piece or all at once through UninstallMenu, which also saves the stripped file
+ * and detaches it from the main CUI.
  * All state lives in static fields: _customizationSection is the partial file being edited,
  * _mainCustomizationSection is the main file, and InitializeMenu fills both and sets
  * ActiveDocument. The removal and query members dereference these fields, so InitializeMenu has to
@@ -228,7 +230,7 @@
         /// <summary>
         /// Builds or completes the partial menu in memory, saves it and unloads it. Returns true
         /// when every step ran; an exception at any step returns false, and the steps after it are
-        /// skipped, including the Save.
+        /// skipped, including the Save. UninstallMenu reverses it.
         /// </summary>
         internal static bool InstallMenu()
         {
@@ -381,9 +383,9 @@
         }
 
         /// <summary>
-        /// Removes the aliased toolbar from the partial group and returns whether the group's
-        /// toolbar list is now empty. For example, after InstallMenu the group holds both toolbars,
-        /// so removing this one leaves one and returns false.
+        /// Detaches the aliased toolbar from all workspaces, removes it from the partial group and
+        /// returns whether the group's toolbar list is now empty. For example, after InstallMenu
+        /// the group holds both toolbars, so removing this one leaves one and returns false.
         /// </summary>
         internal static bool RemoveToolbar()
         {
@@ -391,26 +393,55 @@
             {
                 ActiveDocument.Editor.WriteMessage("M unload 0" + System.Environment.NewLine);
                 // InstallMenu creates the toolbar under its alias, so it is looked up by that.
-                _menuToolBar = _customizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(MenuToolBarAlias);
+                bool toolbarsEmpty = RemoveToolbarWithAlias(MenuToolBarAlias);
+                _menuToolBar = null;
+                return toolbarsEmpty;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveToolbar for the second toolbar InstallMenu creates. Returns whether
+        /// the group's toolbar list is now empty; any exception returns false.
+        /// </summary>
+        internal static bool RemoveSecondToolbar()
+        {
+            try
+            {
+                ActiveDocument.Editor.WriteMessage("M unload 1" + System.Environment.NewLine);
+                bool toolbarsEmpty = RemoveToolbarWithAlias(MenuSecondToolBarAlias);
+                _secondToolBar = null;
+                return toolbarsEmpty;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks a toolbar of the partial group up by alias, detaches it from every workspace and
+        /// removes it from the group; a missing toolbar is left alone. Returns whether the group's
+        /// toolbar list is now empty. Exceptions outside the workspace detach reach the caller.
+        /// </summary>
+        private static bool RemoveToolbarWithAlias(string toolbarAlias)
+        {
+            Autodesk.AutoCAD.Customization.Toolbar toolbar = _customizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(toolbarAlias);
+            if (toolbar != null)
+            {
                 // Failures while detaching the toolbar from the workspaces are ignored, so the
                 // toolbar is still removed from the group below.
                 try
                 {
-                    WSRibbonRoot nullRibbon = new WSRibbonRoot();
-                    Autodesk.AutoCAD.Customization.WSRibbonRoot currentRibbonrRoot = _menuWS.WorkspaceRibbonRoot;
-                    _customizationSection.RemoveWSToolbarFromAllWorkspaces(_menuToolBar, _customizationSection);
+                    _customizationSection.RemoveWSToolbarFromAllWorkspaces(toolbar, _customizationSection);
                 }
                 catch { }
-                if (_menuToolBar != null)
-                {
-                    _customizationSection.MenuGroup.Toolbars.Remove(_menuToolBar);
-                }
-                return _customizationSection.MenuGroup.Toolbars.Count == 0;
-            }
-            catch
-            {
-                return false;
-            }
+                _customizationSection.MenuGroup.Toolbars.Remove(toolbar);
+            }
+            return _customizationSection.MenuGroup.Toolbars.Count == 0;
         }
 
         /// <summary>
@@ -523,6 +554,27 @@
         }
 
         /// <summary>
+        /// Whether the partial group holds the second toolbar; an uninitialized section or any
+        /// other exception yields false.
+        /// </summary>
+        internal static bool SecondToolbarLoaded
+        {
+            get
+            {
+                bool testResult = false;
+                try
+                {
+                    testResult = _customizationSection.MenuGroup.Toolbars.FindToolbarWithAlias(MenuSecondToolBarAlias) != null;
+                }
+                catch
+                {
+                    testResult = false;
+                }
+                return testResult;
+            }
+        }
+
+        /// <summary>
         /// Initializes on demand when the partial section is missing, then asks the main section
         /// whether it holds a partial CUI under the partial group's name.
         /// </summary>
@@ -560,6 +612,75 @@
                 ActiveDocument.Editor.WriteMessage(StringTable2.GetString(5766) + System.Environment.NewLine);
                 MenuSetup.RemoveMacros(_customizationSection.MenuGroup);
                 return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses InstallMenu: removes both toolbars, the sub-menu and, when nothing else is left
+        /// in it, the pull-down menu, and then the macros; saves the partial file once, detaches it
+        /// from the main CUI and saves the main file, and unloads it from the session. Returns true
+        /// when the macros, both toolbars and the sub-menu reference are gone, and also when the
+        /// partial file is not on disk, as there is nothing to remove. Any exception returns false
+        /// and skips the remaining steps.
+        /// </summary>
+        internal static bool UninstallMenu()
+        {
+            try
+            {
+                if (!CuiFileExists)
+                {
+                    return true;
+                }
+                if (_customizationSection == null)
+                {
+                    InitializeMenu();
+                }
+                ActiveDocument.Editor.WriteMessage("m uninstall 0" + System.Environment.NewLine);
+                // Detached first so the removals below do not write a half-stripped file whenever
+                // MenuSetup raises Changed; the section is saved once further down.
+                MenuSetup.Changed -= new CommandEventHandler(Save);
+
+                bool complete = true;
+                // Toolbars and menus go before the macros they refer to.
+                if (ToolbarLoaded)
+                {
+                    RemoveToolbar();
+                }
+                if (SecondToolbarLoaded)
+                {
+                    RemoveSecondToolbar();
+                }
+                // RemovePopMenuItems also answers false when the main menu keeps other items, so
+                // its result is not used; the sub-menu reference is checked below instead.
+                if (PopMenuLoaded)
+                {
+                    RemovePopMenuItems();
+                }
+                if (MenuGroupLoaded)
+                {
+                    complete &= UnregisterMenuGroup();
+                }
+                complete &= !ToolbarLoaded && !SecondToolbarLoaded && !PopMenuReferenceExists && !MenuGroupLoaded;
+
+                _customizationSection.Save();
+                if (PartialCuiLoaded)
+                {
+                    RemovePartialMenu();
+                    _mainCustomizationSection.Save();
+                }
+                // InstallMenu leaves the partial file unloaded, so it may not be loaded in this
+                // session; a failure to unload it is ignored.
+                try
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.UnloadPartialMenu(_customizationSection.CUIFileName);
+                }
+                catch { }
+                ActiveDocument.Editor.WriteMessage("m uninstall 1" + System.Environment.NewLine);
+                return complete;
             }
             catch
             {
@@ -652,8 +773,9 @@
         #endregion
 
         /// <summary>
-        /// Handler for MenuSetup.Changed, attached in InstallMenu. It writes the partial section to
-        /// its file and ignores the sender and event data.
+        /// Handler for MenuSetup.Changed, attached in InstallMenu and detached again by
+        /// UninstallMenu. It writes the partial section to its file and ignores the sender and
+        /// event data.
         /// </summary>
         private static void Save(object sender, MenuFolderEventArgs e)
         {
